Residential unit data can hold an electric and a water heater at the same time, but Heater deals with only one of them. Setting Heater to null can leave the water heater behind, so the unit still reports a heater. Choosing the water heater that is already there lists it twice. Nothing tells a caller that a second heater exists.

Setting Heater should leave the unit with exactly the given heater, or with none for null. Callers should also be able to read each kind through read-only ElectricHeater and WaterHeater properties. Units with at most one heater must behave as they do today.

The Heater getter looks for an electric heater and falls back to a water heater only when it finds none. That is a sensible rule for reading a single value, but it also hides something: when the components hold both kinds, the water heater cannot be seen through this property at all. The setter is built on the same single answer. It takes what the getter reports, compares the new value with it, and removes that one product from the editable list.

The cause of the trouble is therefore that the setter treats "the heater I report" as "all the heaters there are". Take components E, W, F, where E is an electric heater, W a water heater and F something else. Setting Heater to null removes E and leaves W, F. The getter then falls through to the water branch and returns W, so a caller who has just cleared the heater reads back a heater.

Choosing W on the same unit is worse. The value differs from E, so the setter goes on, removes E and inserts W at index 0 of a list that already contains it. The result is W, W, F. Anything that adds up the components probably counts that heater twice. Setting Heater to E, the value already reported, returns early and keeps W, so the caller has no way to say "this one only".

I want a set to mean one thing: afterwards the unit has the given heater and no other. For that the setter needs every heater, so I gather them all, electric and water, into a list before touching the components and remove each of them in turn. With E, W, F, null now gives F and the getter returns null; W gives W, F with a single entry; E gives E, F. Several heaters of the same kind are covered too, because the gathering does not stop at the first match.

The early return has to change with it. Comparing the value with Heater is still right when there is at most one heater, but with two it would skip the clean-up. So I return early only if the value equals Heater and no more than one heater was found. A unit without heaters that is set to null still does nothing, and so does a unit with only E that is set to E. A unit E, F that is set to a new water heater X ends as X, F, exactly as it does under the present lines.

Gathering into a separate list matters for another reason. I do not know that FindComponents returns a finished collection; it may well walk the components lazily. Removing products while such a walk is running could fail or skip entries. Copying the results first keeps the loop independent of the list it changes, and it also keeps the search ahead of the call that makes the components editable, which is the order the setter follows now.

For reading, I add ElectricHeater and WaterHeater as read-only properties and let Heater return the first or else the second. The precedence stays as it is, and a caller can now see both heaters and decide which to keep, for instance by assigning WaterHeater to Heater. I considered giving the two properties setters of their own, but that would allow both kinds to be placed side by side through this type and blur what Heater means. Reading is all that is missing. Each returns the first match of its kind, or null.

The insertion at the front and the single notification for Heater stay. I do not raise separate notifications for the two new names: I would have to check first how the base type treats names that its property definitions may not know. A comment at that call records that one notification stands for all three. Several unit data classes derive from this base, and they inherit the new properties without any change of their own. It still has to be checked that none of them relies on a second heater surviving a set, as a separate preheater might.

Tests should start from a unit with both kinds and pin down the three sets: null leaves no heater, the water heater appears once, and the electric one drives the water one out. A fourth should read both new properties before any set and find both products. Two more should hold the ordinary cases: replacing a lone heater puts the new one first, and setting the same lone heater again raises no notification.

@@ -29,24 +29,27 @@
         /// <summary>
         /// The heater of the unit: an electric heater wins over a water heater.
         /// </summary>
+        /// <remarks>
+        /// Setting it takes every electric and water heater out of the components and puts the given
+        /// one first, so the unit is left with that heater alone, or with none for null.
+        /// </remarks>
         public Product Heater
         {
             get
             {
-                return FindComponents<LorsaRa.Products.HVAC.Components.Heater.Electric.Specification>().FirstOrDefault()
-                    ?? FindComponents<LorsaRa.Products.HVAC.Components.Heater.Water.Specification>().FirstOrDefault();
+                return ElectricHeater ?? WaterHeater;
             }
             set
             {
-                Product heater = Heater;
-                if (value == heater)
+                List<Product> heaters = FindHeaters();
+                if (value == Heater && heaters.Count <= 1)
                 {
                     return;
                 }
                 using (Specification.SuppressSpecificationSet())
                 {
                     IList<Product> editableProducts = EnsureEditableComponents(true);
-                    if (heater != null)
+                    foreach (Product heater in heaters)
                     {
                         editableProducts.Remove(heater);
                     }
@@ -55,8 +58,26 @@
                         editableProducts.Insert(0, value);
                     }
                 }
+                // This one notification stands for ElectricHeater and WaterHeater as well.
                 OnPropertyChanged(nameof(Heater));
             }
+        }
+
+        /// <summary>
+        /// The first electric heater among the components, or null when there is none.
+        /// </summary>
+        public Product ElectricHeater
+        {
+            get { return FindComponents<LorsaRa.Products.HVAC.Components.Heater.Electric.Specification>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The first water heater among the components, or null when there is none. It is found even
+        /// while an electric heater hides it from <see cref="Heater"/>.
+        /// </summary>
+        public Product WaterHeater
+        {
+            get { return FindComponents<LorsaRa.Products.HVAC.Components.Heater.Water.Specification>().FirstOrDefault(); }
         }
 
         /// <summary>
@@ -69,6 +90,18 @@
         }
 
         /// <summary>
+        /// Finds every electric and water heater among the components. The list is a copy, so the
+        /// components may change while it is walked.
+        /// </summary>
+        private List<Product> FindHeaters()
+        {
+            List<Product> heaters = new List<Product>();
+            heaters.AddRange(FindComponents<LorsaRa.Products.HVAC.Components.Heater.Electric.Specification>());
+            heaters.AddRange(FindComponents<LorsaRa.Products.HVAC.Components.Heater.Water.Specification>());
+            return heaters;
+        }
+
+        /// <summary>
         /// The activator base of the residential unit data.
         /// </summary>
         public new abstract class Activator : LorsaRa.Products.HVAC.Units.Recuperator.Data.Activator
